Whoever runs the monthly write cannot tell afterwards what it did. If quantity and value are both zero nothing is written, yet the entry number still shows whatever it held before, so a skipped month looks like a written one. The only notification tied to that number comes before the entry and the sums are processed, and only when the number changes. Let callers read the number of the entry handled by the latest run, also as text, with a clear "nothing written" answer, and be notified once the entry and sums are through. Existing behaviour must stay as it is.

All the work of a run sits behind one test in RowInitialize: P_Ilosc or P_Wartosc.wartosc has to be non-zero. When it passes, LC_Plan_Zakupow gets the current v_POM_LpZapisu, its PRET_LpZapisu is stored back into the same property, and then Zapis_1 and Sumy run. When it fails, none of that happens and nothing records that it was skipped.

The cause is that v_POM_LpZapisu does two jobs. It is the input to LC_Plan_Zakupow and also the place where the result lands, so its value after a run says nothing about whether that run produced it. Take an instance whose v_POM_LpZapisu is 17 from an earlier run, now run with quantity 0 and value 0. Under the present lines the number is still 17 afterwards, exactly as if entry 17 had just been written. The child references are no better guide, because a TaskSumy created by an earlier run can still be set.

The notification has a matching gap. The event behind v_POM_LpZapisu is raised by the assignment from ProgLC_Plan_Zakupow.PRET_LpZapisu, which comes before Zapis_1 is even created. A listener that refreshes a view at that point reads the plan too early. It also fires only when the number changes, so if the number program hands back the same 17 it was given, the listener hears nothing although both tasks go on to run. Whether that program can return its own input still has to be checked, but a completion signal should not depend on the answer.

The tempting shortcut is to clear v_POM_LpZapisu at the start of each run and let zero mean nothing written. I reject that because the value is what LC_Plan_Zakupow receives, so clearing it would change its input for anyone who reuses an instance or sets the number beforehand. Zapis_1 also reads parent.v_POM_LpZapisu for both ends of its query range, so the property has to keep its present meaning. Moving the existing event later would likewise alter what current subscribers get.

So I add a separate read-only result, PRET_LpZapisu, borrowing the name the number program already uses for what it returns. It is a nullable long, which keeps "nothing written" apart from any number, including 0. PRET_LpZapisu_String gives the same answer as text in the v_POM_LpZapisu format and an empty string for null, in line with the text counterpart v_POM_LpZapisu already has. The new event, eventZapisano, follows the add and remove pattern of the other events here and passes null arguments as they do.

Timing is what makes the result trustworthy. Run clears it before anything else, so nothing survives from an earlier call. RowInitialize sets it only after TaskSumy.Run has returned, and then raises eventZapisano. If either task throws, the result stays null and no event goes out. The listener runs inside the loop, before Run finishes, so the child programs have not yet been terminated by this run at that moment. The result says that both tasks ran through; it does not prove that Zapis_1 stored a row, which is that task's own affair.

With the new lines, the zero run on the instance holding 17 leaves v_POM_LpZapisu at 17 but PRET_LpZapisu at null, and eventZapisano stays silent. A run with quantity 5 and value 0, where the number program returns 18, ends with both at 18 and one eventZapisano after the sums. If it returns 17 again, the old event is quiet while the new one still fires and the result reads 17.

A test should pin down those three cases, above all the zero run following a successful one on the same instance, since that is where a stale number would show. It should also check that a handler on eventZapisano finds PRET_LpZapisu already filled. I leave the result out of the reflect registration on purpose: it is an answer about the run, not a field to be set by name, and the registered set stays the same for whatever probably walks through it.

@@ -39,6 +39,11 @@
         /// </summary>
         public long field_v_POM_LpZapisu;
         public bool isDirty_v_POM_LpZapisu;
+        /// <summary>
+        /// Kept apart from v_POM_LpZapisu, which is also an input and so survives a run that writes
+        /// nothing.
+        /// </summary>
+        private long? field_PRET_LpZapisu;
 
         [ParentProgram(false, true)]
         public Dopis_Poz_Szcze parent;
@@ -95,6 +100,33 @@
         public virtual string v_POM_LpZapisu_String {
             get { return Language.Str(v_POM_LpZapisu, format_v_POM_LpZapisu); }
             set { v_POM_LpZapisu = Language.ValLong(value, format_v_POM_LpZapisu, null, 0); }
+        }
+
+        /// <summary>
+        /// Number of the entry handled by the latest Run. Null until its Zapis_1 and Sumy tasks are
+        /// through, and null afterwards when both inputs were zero and nothing was written.
+        /// </summary>
+        public virtual long? PRET_LpZapisu {
+            get { return field_PRET_LpZapisu; }
+        }
+        /// <summary>
+        /// PRET_LpZapisu in the v_POM_LpZapisu format; empty when nothing was written.
+        /// </summary>
+        public virtual string PRET_LpZapisu_String {
+            get {
+                if (!field_PRET_LpZapisu.HasValue) { return ""; }
+                return Language.Str(field_PRET_LpZapisu.Value, format_v_POM_LpZapisu);
+            }
+        }
+
+        private EventHandler _Zapisano;
+        /// <summary>
+        /// Raised once per written entry, after Zapis_1 and Sumy have run, even if the number is the
+        /// same as before. PRET_LpZapisu is already set at that point.
+        /// </summary>
+        public event EventHandler eventZapisano {
+            add { _Zapisano += value; }
+            remove { _Zapisano -= value; }
         }
 
         private EventHandler _P_Ilosc;
@@ -155,7 +187,8 @@
             if ((P_Ilosc != 0) || (P_Wartosc.wartosc != 0)) {
                 ProgLC_Plan_Zakupow = Zapotrz.LC_Plan_Zakupow.LC_Plan_Zakupow.Provide(this);
                 // The current v_POM_LpZapisu is the input; the number it returns is stored through
-                // the setter, which marks it dirty and raises the event when it changes.
+                // the setter, which marks it dirty and raises the event when it changes. The entry
+                // is not written yet at that point; eventZapisano reports the finished write.
                 ProgLC_Plan_Zakupow.Run(v_POM_LpZapisu);
                 v_POM_LpZapisu = ProgLC_Plan_Zakupow.PRET_LpZapisu;
                 // Created after v_POM_LpZapisu is updated, so Zapis_1 and then Sumy, given this
@@ -164,6 +197,9 @@
                 TaskZapis_1.Run();
                 TaskSumy = Sumy.Provide(this);
                 TaskSumy.Run();
+                // Set only now, so that a number here means both tasks have run through.
+                field_PRET_LpZapisu = v_POM_LpZapisu;
+                if (_Zapisano != null) { _Zapisano(this, null); }
             }
         }
 
@@ -173,6 +209,9 @@
         /// </summary>
         public virtual void Run()
         {
+            // Forget the previous run's entry; v_POM_LpZapisu stays, as it is an input.
+            field_PRET_LpZapisu = null;
+
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
 
